The number of trees a map may hold is one fixed figure, whatever the size of the grid. A small map is therefore allowed to become crowded with trees, while a large one is held to a sparse scatter. The seeding step also always stops a flat 200 trees below that figure.

Please let designers choose, in the inspector, to have the tree limit follow the map's size as trees per cell. Both the starting forest and later spreading should respect it, and small maps must still get a starting forest. Anyone who leaves the option alone should see today's behaviour unchanged.

The limit on trees is MaxTreesOnMap, a public int that starts at 1200, and it is used in two ways. The growth roll divides the current tree count by it and scales the chance by one minus that fraction. The seeding loop in GenerateTrees skips a cell once the count reaches MaxTreesOnMap minus a buffer of 200. Neither use looks at the grid, even though the seeding loop runs over GridWidth and GridHeight. The same figure governs every map, so tree density is really decided by how big the map happens to be.

The numbers show how far that drifts. On a 100 by 100 grid, 1200 trees is 0.12 per cell. On a 50 by 50 grid the same 1200 is 0.48 per cell, and on a 200 by 200 grid it is 0.03. A designer can retune MaxTreesOnMap for one size, but that only moves the problem to the others. What is missing is a way to state the intent as a density and let the total follow from the grid.

I want this to be opt-in. A public float, MapTreeDensity, starts at 0, and 0 means that MaxTreesOnMap applies as it does now. Reinterpreting MaxTreesOnMap itself as a density would be shorter, but any value already set in a scene would change meaning. Scaling it silently against some reference grid size would alter every map that isn't that size. A separate field avoids both, and a tooltip can say which of the two wins.

Both uses have to agree on the limit, so I put the choice in one private property, TreeLimit, beside the two fields. With a positive density it multiplies the cell count by the density and rounds; otherwise it returns MaxTreesOnMap. The result of the density branch is kept to at least 1, because the growth roll divides by it and a tiny density on a tiny grid could otherwise round to zero. The fixed branch gets no such floor, since that would change what an existing setting of zero does.

The buffer needs attention as well. If it stayed at 200, a 30 by 30 grid with a density of 0.2 would have a limit of 180 and a seeding threshold of minus 20. Every cell would then be skipped and the noise forest would never appear. With a density set, I reserve a sixth of the limit, which is the proportion that 200 is of 1200. That grid then reserves 30 and seeds up to a threshold of 150. Without a density, the buffer remains 200.

Take a density of 0.12 on the 50 by 50 grid. Today the limit is 1200, seeding stops at a threshold of 1000, and with 150 trees standing the growth chance is multiplied by 0.875. With the density, the limit is 300, the buffer is 50, the threshold is 250, and the same 150 trees halve the chance. On a 100 by 100 grid, 0.12 gives 1200, 200 and 1000, exactly the present figures, which makes it a handy value to quote in the tooltip.

Some edges stay as they are. The threshold is tested before a cell is planted, and a cell can receive several trees at once, so seeding can still finish slightly above it. If a density is chosen that puts the limit below the trees already standing, the factor goes negative and the roll fails; nothing is removed. World calls GenerateTrees without arguments, and that call doesn't need to change.

Tests should pin down the default first: with the density at 0, the limit equals MaxTreesOnMap and the reserve is 200. After that, the 50 by 50 case should give 300 and a threshold of 250, the 30 by 30 case should have a positive threshold, and a density small enough to round to nothing should still give a limit of 1. The descriptive comments that name MaxTreesOnMap as the only limit also need to mention the density, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Seeds the starting forest and then spreads trees over the map in small slices during play.
  * Update walks the grid cell by cell from a saved cursor, within a per-frame budget, and only
  * while the weather is not clear. Each valid cell rolls a chance that rises with its own trees or
- * with its full neighbours, and falls as the map nears MaxTreesOnMap. GenerateTrees places a
- * Perlin-noise forest and then runs one full growth pass.
+ * with its full neighbours, and falls as the map nears its tree limit, which is MaxTreesOnMap or,
+ * when MapTreeDensity is set, a number of trees per cell. GenerateTrees places a Perlin-noise
+ * forest and then runs one full growth pass.
  */
 using UnityEngine;
 
@@ -14,6 +15,28 @@
 
 	public float updateInterval = 1;
 	public int MaxTreesOnMap = 1200; // 12 trees per tile on board of 100
+
+	[UnityEngine.Tooltip("Tree limit as trees per map cell, replacing MaxTreesOnMap. 0 = use MaxTreesOnMap. 0.12 gives 1200 trees on a 100x100 map")]
+	[UnityEngine.Range(0f, 4f)]
+	public float MapTreeDensity = 0f;
+
+	/// <summary>
+	/// The tree count at which growth stops on the current map. Follows the grid size when
+	/// MapTreeDensity is set, otherwise it is MaxTreesOnMap.
+	/// </summary>
+	int TreeLimit
+	{
+		get
+		{
+			if (MapTreeDensity <= 0f)
+			{
+				return MaxTreesOnMap;
+			}
+			int cells = World.inst.GridWidth * World.inst.GridHeight;
+			// At least 1, because the growth chance divides by the limit.
+			return Mathf.Max(1, Mathf.RoundToInt(cells * MapTreeDensity));
+		}
+	}
 
 	[UnityEngine.Tooltip("% to grow a tree in a cell with trees, from min-max (0-max trees)")]
 	public MinMax FillTileChance = new MinMax(0.4f, 0.8f);
@@ -82,9 +105,9 @@
 				growTreeChance += GrowToNewTileChance.Lerp(n / 4f);
 			}
 
-			// Dampen grow chance based on current trees over max
-			float p = (float)TreeSystem.inst.GetTreeCount() / (float)MaxTreesOnMap;
-			// At 600 of 1200 trees the chance halves, and at 1200 it reaches zero.
+			// Dampen grow chance based on current trees over the map's limit
+			float p = (float)TreeSystem.inst.GetTreeCount() / (float)TreeLimit;
+			// With a limit of 1200, the chance halves at 600 trees and reaches zero at 1200.
 			growTreeChance *= (1f - p);
 
 			// Make trees!
@@ -167,8 +190,11 @@
 	{
 		growTrees = false;
 		float offset = SRand.value;
-		// Initial seeding stops 200 trees short of MaxTreesOnMap, leaving room for later growth.
-		int buffer = 200;
+		int treeLimit = TreeLimit;
+		// Initial seeding stops short of the limit, leaving room for later growth: 200 trees short
+		// of MaxTreesOnMap, or a sixth short of a density limit, so that small maps still get a
+		// starting forest.
+		int buffer = MapTreeDensity > 0f ? treeLimit / 6 : 200;
 
 		for (int i = 0; i < World.inst.GridWidth; ++i)
 		{
@@ -177,7 +203,7 @@
 				Cell cell = World.inst.GetCellData(i, j);
 				if (IsValidForTreePlanting(cell) == false)
 					continue;
-				if (TreeSystem.inst.GetTreeCount() >= MaxTreesOnMap - buffer)
+				if (TreeSystem.inst.GetTreeCount() >= treeLimit - buffer)
 					continue;
 
 				float scale = SRand.Range(4, 6);
